The SetLookAtWeight node passes its weight, bodyWeight and headWeight inputs straight to the Animator, so a weight that flips from 0 to 1 makes the character's head snap to its target in a single frame, and snap away again when it drops. Let graph authors give the node a rate at which the applied weights ease towards the inputs, both rising and falling. Several runs within one frame must not speed the easing up. With no rate set, the node must pass on exactly the values it does today. The node's tooltip should explain the option.

Execute ends by handing local_weight, local_bodyWeight and local_headWeight directly to SetLookAtWeight. Whatever the graph supplies on a given run is what Unity receives on that run. Look-at weights are usually driven by a condition such as whether something is in range, so the typical input is a step and not a ramp. With weight 1, bodyWeight 0.3 and headWeight 0.8 arriving after a period at zero, the very first call passes 1, 0.3 and 0.8, and the head pops round.

An author can build a ramp from other nodes in front of the weight socket, but that means holding state and stepping it by time in every graph that uses look-at. The node already holds the inputs between runs in its local_ fields, so it is the natural place for the easing. I want a rate in weight per second, called blendSpeed, with zero or less meaning no easing. Zero is what an unset float holds, so the existing behaviour is the default.

I make blendSpeed a plain public field and not a fourth float socket. A socket would also touch the plug types and signature declared on the class, and graphs already saved would hold nothing for it. A plain field probably shows up in whatever inspector the node editor uses, since Unity serializes it, but that should be checked in the editor. Constant rates are the common case for this setting, so giving up a wired input costs little.

The eased values need their own storage. If I wrote them back into the local_ fields, a node with an inactive socket would lose its goal, because that field is the only place the fallback value lives. So the local_ fields remain the goal, and separate private fields record what was last sent to Unity. The remark above the weight socket check says the stored value is used as is, which stops being accurate once easing is on, so I reword it to say that this is the weight asked for.

Time needs care. Unity can run the IK pass once per layer, so the node may execute more than once in a frame, and stepping by deltaTime on every run would double the rate. I measure the time since the previous step and clamp it between zero and deltaTime. A second run in the same frame then advances by nothing, and a run after a long pause advances by one ordinary step instead of leaping to the goal. The lower bound also keeps a clock that has gone backwards from pushing the weights away from their inputs.

Take blendSpeed 4 with a deltaTime of 0.02, which gives a step of 0.08. For the same inputs of 1, 0.3 and 0.8 on an Animator the node has not served before, the first call now passes 0.08, 0.3 and 0.8, the next frame passes 0.16, and the thirteenth reaches 1. A second run in the first frame passes 0.08 again. With blendSpeed 0 the first call passes 1, 0.3 and 0.8, just as it does now.

The body and head weights jump straight to their inputs while the overall weight is at zero. The overall weight multiplies them, so nothing is visible at that point, and easing them from zero as well would only make the turn start sluggishly. Once the overall weight is above zero they ease too: headWeight changing from 0.8 to 0.2 in the middle of a look passes 0.72 on the next step in the example above.

A different Animator starts again from an overall weight of zero, because the remembered value belongs to another character. The consequence is that one node alternating between Animators every run cannot ease any of them, so the tooltip tells authors to use one node per Animator when blending. Keeping a table of weights per Animator would lift that limit, but it brings cleanup of destroyed Animators with it and seems too much for this node. A node that simply stops being run resumes from its last weight, so fading out means feeding weight 0, not skipping the node.

Tests should pin down that a zero or negative blendSpeed passes the inputs through unchanged, that a rise and a fall each move by at most blendSpeed times the frame time and land exactly on the input, that a repeat run in one frame changes nothing, that switching Animator restarts from zero, and that the local_ fields never take on eased values. With the time scale at zero deltaTime is zero, so easing pauses along with the game, which I consider right.

@@ -4,6 +4,8 @@
  * socket only when that socket is active. It calls Unity's three-argument SetLookAtWeight and then
  * hands control to the base class. A float whose socket is inactive keeps whatever its local_
  * field last held, so earlier values carry over between runs of the same node.
+ * When blendSpeed is above zero, the weights passed to Unity ease towards those inputs over time
+ * instead of jumping to them. The easing state belongs to one Animator at a time.
  */
 namespace MiveRel.GlyphHammer
 {
@@ -29,6 +31,16 @@
         public float local_headWeight;
         [GlyphDataSocket(typeof(float), true, "headWeight", "local_headWeight")]
         public GlyphDataSocket headWeightSocket;
+        // Largest change per second of each applied weight, so 4 covers the 0-1 range in a quarter
+        // of a second. Zero or less passes the inputs to Unity unchanged.
+        public float blendSpeed;
+        // The weights last passed to Unity, with the Animator and time they belong to. The local_
+        // fields stay the goal and are never written by the blend.
+        private UnityEngine.Animator _blendedTarget;
+        private float _blendedWeight;
+        private float _blendedBodyWeight;
+        private float _blendedHeadWeight;
+        private float _lastBlendTime;
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -40,7 +52,7 @@
             }
             _refTarget = _refTargetSocket.GetData<UnityEngine.Animator>();
             
-            // If the socket is inactive, the stored local_weight is used as is. For a field never
+            // If the socket is inactive, the stored local_weight is the weight asked for. For a field never
             // assigned that is 0, which scales the body and head weights to no effect.
             if( weightSocket.isItemActive)
             {
@@ -57,10 +69,46 @@
                 local_headWeight = headWeightSocket.GetData<float>();
             }
             
-            _refTarget.SetLookAtWeight(local_weight, local_bodyWeight, local_headWeight);
+            BlendWeights();
+            _refTarget.SetLookAtWeight(_blendedWeight, _blendedBodyWeight, _blendedHeadWeight);
             // Reached only after Unity's call returns, so an exception thrown earlier skips the
             // base step.
             return base.Execute(addl);
+        }
+
+        // Moves the _blended weights towards the local_ inputs, or copies them when not blending.
+        private void BlendWeights()
+        {
+            // The IK pass can run once per layer, so a repeat run in the same frame must add no
+            // time. A run after a pause counts as one ordinary frame.
+            float elapsed = UnityEngine.Mathf.Clamp(UnityEngine.Time.time - _lastBlendTime, 0f, UnityEngine.Time.deltaTime);
+            _lastBlendTime = UnityEngine.Time.time;
+            
+            if( _blendedTarget != _refTarget)
+            {
+                _blendedTarget = _refTarget;
+                _blendedWeight = 0f;
+            }
+            
+            if( blendSpeed <= 0f)
+            {
+                _blendedWeight = local_weight;
+                _blendedBodyWeight = local_bodyWeight;
+                _blendedHeadWeight = local_headWeight;
+                return;
+            }
+            
+            // The overall weight multiplies the other two, so at zero they can jump unseen.
+            if( _blendedWeight <= 0f)
+            {
+                _blendedBodyWeight = local_bodyWeight;
+                _blendedHeadWeight = local_headWeight;
+            }
+            
+            float step = blendSpeed * elapsed;
+            _blendedWeight = UnityEngine.Mathf.MoveTowards(_blendedWeight, local_weight, step);
+            _blendedBodyWeight = UnityEngine.Mathf.MoveTowards(_blendedBodyWeight, local_bodyWeight, step);
+            _blendedHeadWeight = UnityEngine.Mathf.MoveTowards(_blendedHeadWeight, local_headWeight, step);
         }
 
         public override string GetTooltip()
@@ -68,6 +116,9 @@
             return @"Void Animator.SetLookAtWeight(Float weight, Float bodyWeight, Float headWeight)
 
 Set look at weights.
+
+blendSpeed (weight per second) eases the applied weights towards the inputs. Zero or less applies the inputs at once.
+When blending, use one node per Animator, and fade out by setting weight to 0.
 
 weight(0-1) the global weight of the LookAt, multiplier for other parameters.
 bodyWeight(0-1) determines how much the body is involved in the LookAt.
